After a navigation, the list workspace exposes only the target's display name and web name, so code holding the workspace cannot tell which element it last moved to. Make that element readable and bindable, so that windows can act on the real target instead of its texts.

UpdateTitle is where a navigation leaves its mark on the workspace, and all it keeps is two strings: DisplayName goes into Title and WebName into Description. The element itself is dropped when the method returns. Two folders that share a display name and a web name therefore look identical from outside. A list can hand its own Navigation to CleanAndNavigateCommand, but that helps only someone who has a list; the workspace has no answer of its own.

I add a CurrentNavigation property with a private setter and fill it in UpdateTitle, next to the two texts it belongs with. Reading the element through List would be the obvious alternative, but it ties the answer to a list being present, and a list that handles a navigation itself may or may not update its own element; that would have to be checked. A public setter would be misleading, because assigning it would look like navigating without doing so.

The notification follows the rule Title and Description already have: it is raised only when the value changes. I assign the element after both texts, so a listener on CurrentNavigation finds Title and Description already matching. The price is that a listener on Title still sees the previous element. The comparison is by reference, so a second element object for the same folder probably counts as a change, which seems right, since the object is what is exposed. A null element keeps all three values, and the comment there has to say so, as does the one claiming that only the title is refreshed.

Take an element with DisplayName "Plans" and WebName "Projects". Today UpdateTitle leaves "Plans" and "Projects" and nothing else; now CurrentNavigation also returns that same element. Calling it again with a different object carrying the same texts raises nothing today, whereas now it raises one notification, for CurrentNavigation. A test should pin down both cases, plus null before the first navigation.

@@ -76,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// The element of the last completed navigation, or null before the first one. A change
+        /// is notified after Title and Description have been updated.
+        /// </summary>
+        public ISPNavigationElement CurrentNavigation { get; private set; }
+
         // ICommand
         
         public Command CleanAndNavigateCommand { get; private set; }
@@ -101,7 +107,8 @@
                     if (this.List != null)
                     {
                         // When the current list accepts the element, it handles the navigation
-                        // itself and is kept; only the title is refreshed.
+                        // itself and is kept; only Title, Description and CurrentNavigation are
+                        // refreshed.
                         if (this.List.NavigateCommand.CanExecute(spNavigation))
                         {
                             this.List.NavigateCommand.Execute(spNavigation);
@@ -205,11 +212,17 @@
         
         private void UpdateTitle(ISPNavigationElement navigation)
         {
-            // A null element leaves Title and Description unchanged.
+            // A null element leaves Title, Description and CurrentNavigation unchanged.
             if (navigation != null)
             {
                 this.Title = navigation.DisplayName;
                 this.Description = navigation.WebName;
+
+                if (this.CurrentNavigation != navigation)
+                {
+                    this.CurrentNavigation = navigation;
+                    this.NotifyPropertyChanged("CurrentNavigation");
+                }
             }
         }
 
